In the custom size mode of the TWAP+ panel, the per-order minimum and maximum that a user types are replaced by calculated figures the next time the interval, a time or anything else triggers a recalculation. A custom mode that forgets what was entered is of little use, and an order can go out with sizes nobody chose. Typed sizes should stay while the security and the size mode stay the same. A size left alone should keep following the calculation without contradicting the typed one. Clearing a size, or changing the size mode, should bring the suggestion back.

The TWAP+ panel has a volume type combo, and its index 1 is marked 自定义, custom. In that case the automatic calculator calls CalcTWAPAddMinAndMaxVol, which ends by assigning calcMin and calcMax straight to teTwapAddMinVol.Text and teTwapAddMaxVol.Text. Nothing at that point asks whether the user has put something else there, so custom mode behaves as just another formula.

The overwriting is easy to set off. spinTWAPAddFreq_EditValueChanged calls CalcAutoTWAPAddMinAndMaxVol on every frequency change, and I know the same calculator is called from the volume query part of the control as well. Somebody can type a minimum, adjust the interval afterwards, and lose the minimum with no message. Since these fields set the size of each child order, that is more than a cosmetic annoyance.

The simplest idea is to skip the calculation altogether when index 1 is selected. I don't want that, because custom mode gives a useful starting point today and a user who touches only one of the two fields still benefits from a current figure in the other. The feature should therefore work field by field: keep what was typed, and go on suggesting what was not.

To do that I need to tell a typed text from a suggested one. A handler on the two editors could set a flag, but the code assigns Text itself, so such a handler would also fire for our own writes and need suppressing, and it would have to be wired outside this logic. Remembering the text left by the last suggestion is simpler: if the editor now shows something different, somebody changed it.

What I remember should be read back from the editor after the assignment, not taken from calcMin.ToString(). The editors may have a mask or display format, and an editor that turns 1000 into 1,000 would otherwise look as if the user had typed in it. For the same reason the typed text is parsed with thousands separators allowed under the current culture, which needs System.Globalization.

Take a concrete case. Suppose the calculation has put 200 and 400 in the fields and the user changes the minimum to 300. A frequency change then produces, say, 500 and 1000. Under the present lines the fields become 500 and 1000 and the 300 is gone. Under the new lines the minimum text 300 differs from the remembered 200, so it stays, while the maximum still reads 400, counts as untouched and becomes 1000.

Keeping one field raises the question of a contradictory pair. If the user types a minimum of 600 and the calculation again gives 200 and 400, today's result is 200 and 400. Simply keeping 600 next to 400 would leave the minimum above the maximum. I raise the suggested maximum to the typed minimum, giving 600 and 600. In the other direction, a typed maximum of 150 against a suggested minimum of 200 pulls the minimum down to 150. When both fields are typed I change neither, because at that point the pair is entirely the user's.

That adjustment can go past the cap applied just before the write, where calcMax is limited to totalVolume. With a typed minimum of 600 and a total of 300, the suggested maximum ends up at 600. I accept this: the typed minimum is already larger than the total, and hiding that behind an inverted pair would help nobody. Whether an oversized entry is refused when the order is placed is probably decided elsewhere and still has to be checked.

There must also be a way back to the suggestions. An empty field is the natural gesture, so a text that does not parse as a positive whole number does not count as typed, and the next recalculation fills it in. Zero falls in the same group, since a per-order size of zero is not a meaningful choice. Changing the volume type is the other way: its handler forgets the remembered suggestions before it recalculates, so coming back to custom mode starts from fresh figures.

Sizes typed for one security shouldn't carry over to another with a different trading unit or price level. I store the security that the suggestions were made for and drop them once mTargetSecurity is a different object. Reference comparison is deliberate, because I don't want to assume which member identifies a contract. If some code replaces the object for the same contract, the typed sizes are recalculated as they are today, which is a mild failure; whether that happens is worth checking.

Before the first custom suggestion there is nothing to compare with, so the remembered texts are null and the first calculation writes both fields exactly as now. This avoids mistaking an editor's initial text for user input. It also means that a size entered before any custom suggestion exists is still replaced once, which I find acceptable. Sizes that other code loads into the fields after a suggestion, probably when an existing order is opened, are kept like typed ones, which seems the right result there too.

The decision belongs at the end of CalcTWAPAddMinAndMaxVol, where the two assignments are. Its name and signature stay, so existing calls to it and to CalcAutoTWAPAddMinAndMaxVol compile as before, and the calculation of calcMin and calcMax isn't touched. Only the custom case goes through this method within the size switch, so I leave the other two volume types alone. Their suggestions are not remembered, and need not be, since the type handler clears the memory on every switch.

Some comments have to follow. The opening remark says the calculations keep no state of their own, which stops being true. The remark in CalcTWAPAddMinAndMaxVol says its result is shown even when it would overrun the total; that now holds only for a size that has not been typed. The summary on the frequency handler should also mention that typed custom sizes survive the refresh.

A test should pin the pairs above: 300 kept with a maximum moving to 1000, 600 against 200 and 400 giving 600 and 600, and a typed maximum of 150 giving 150 and 150. It should also repeat the recalculation, because a kept size has to survive the second pass and not just the first. That works because a kept field leaves its remembered text alone, so the difference persists. Beyond those, a cleared field, a changed volume type and a changed security should each end with the calculated figures, and two typed sizes should both stay as they are.

@@ -5,8 +5,10 @@
  * when the security or volume is invalid. TWAP+ changes also call the volume calculators, which
  * write suggested per-order minimum and maximum sizes into teTwapAddMinVol and teTwapAddMaxVol.
  * Default buttons reset a panel's price, ratio and interval controls, and the basket handlers swap
- * the policy list and size field to match the chosen basket and policy. The calculations keep no
- * state of their own; they read the controls and the shared mTargetSecurity each time they run.
+ * the policy list and size field to match the chosen basket and policy. The calculations read the
+ * controls and the shared mTargetSecurity each time they run. The only state kept between runs is
+ * the last pair of sizes suggested in the custom TWAP+ volume mode, which is how sizes typed by the
+ * user are recognised and left in place.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Controls;
@@ -26,12 +28,21 @@
 using Jallazo.Common.Utility;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Jallazo.S07.separate_make
 {
     public partial class S07CombOrderSettingForm : DevExpress.XtraEditors.XtraUserControl, IS07CreditEditView<S07CreditPresenter>
     {
+        // Texts the TWAP+ size editors showed right after the last custom-mode suggestion was
+        // written, null while there is none. An editor whose text differs from them holds a size
+        // typed by the user.
+        private string twapAddSuggestedMinText = null;
+        private string twapAddSuggestedMaxText = null;
+        // The security those suggestions were made for; sizes typed for another one are dropped.
+        private object twapAddSuggestedSecurity = null;
+
         /// <summary>
         /// 时间变更自动计算间隔
         /// </summary>
@@ -461,6 +472,8 @@
                 break;
                 case 1://自定义
                 {
+                    // Sizes the user typed in this mode survive the recalculation; only the
+                    // untouched ones are refreshed.
                     CalcTWAPAddMinAndMaxVol();
                 }
                 break;
@@ -483,8 +496,8 @@
                 return;
 
             // Uses the same 1.5-times share formula as case 0 of CalcAutoTWAPAddMinAndMaxVol, but
-            // without the one-third-of-rounds check, so its result is shown even when it would
-            // overrun the total.
+            // without the one-third-of-rounds check, so its result is suggested even when it would
+            // overrun the total. A size typed by the user takes precedence over the suggestion.
             int sysMin = Jallazo.BizAdapter.Mvp.PresenterHelper.CalcCreditMinOrderVolumeForMinTrade(mTargetSecurity);
             int calcMin = sysMin;
             int calcMax = 2 * sysMin;
@@ -513,8 +526,79 @@
             if (calcMax > totalVolume)
                 calcMax = totalVolume;
 
-            teTwapAddMinVol.Text = calcMin.ToString();
-            teTwapAddMaxVol.Text = calcMax.ToString();
+            ApplyTwapAddCustomVol(calcMin, calcMax);
+        }
+
+        /// <summary>
+        /// Shows the custom-mode suggestions in the TWAP+ size editors, but leaves alone an editor
+        /// in which the user has typed a size for the current security. When only one size is
+        /// typed, the other suggestion is moved to it if the pair would otherwise be inverted.
+        /// </summary>
+        private void ApplyTwapAddCustomVol(int calcMin, int calcMax)
+        {
+            // Sizes typed for one security say nothing about another.
+            if (!ReferenceEquals(twapAddSuggestedSecurity, mTargetSecurity))
+            {
+                ForgetTwapAddSuggestedVol();
+            }
+
+            int typedMin;
+            int typedMax;
+            bool keepMin = TryGetTypedVol(teTwapAddMinVol.Text, twapAddSuggestedMinText, out typedMin);
+            bool keepMax = TryGetTypedVol(teTwapAddMaxVol.Text, twapAddSuggestedMaxText, out typedMax);
+
+            // A suggestion gives way to the typed size next to it. Two typed sizes are both the
+            // user's choice and are not adjusted.
+            if (keepMin && !keepMax && calcMax < typedMin)
+            {
+                calcMax = typedMin;
+            }
+            if (keepMax && !keepMin && calcMin > typedMax)
+            {
+                calcMin = typedMax;
+            }
+
+            // The text is read back after writing, because the editor may format the number. A
+            // kept editor also keeps its remembered text, so it still counts as typed next time.
+            if (!keepMin)
+            {
+                teTwapAddMinVol.Text = calcMin.ToString();
+                twapAddSuggestedMinText = teTwapAddMinVol.Text;
+            }
+            if (!keepMax)
+            {
+                teTwapAddMaxVol.Text = calcMax.ToString();
+                twapAddSuggestedMaxText = teTwapAddMaxVol.Text;
+            }
+            twapAddSuggestedSecurity = mTargetSecurity;
+        }
+
+        /// <summary>
+        /// Tells whether an editor text is a size typed by the user. Without an earlier suggestion
+        /// nothing counts as typed, and neither does a text that is not a positive whole number, so
+        /// clearing an editor brings the suggestion back.
+        /// </summary>
+        private static bool TryGetTypedVol(string text, string suggestedText, out int vol)
+        {
+            vol = 0;
+            if (suggestedText == null || text == suggestedText)
+                return false;
+
+            if (!int.TryParse(text, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out vol))
+                return false;
+
+            return vol > 0;
+        }
+
+        /// <summary>
+        /// Drops the remembered suggestions, so the next custom-mode calculation fills both size
+        /// editors again.
+        /// </summary>
+        private void ForgetTwapAddSuggestedVol()
+        {
+            twapAddSuggestedMinText = null;
+            twapAddSuggestedMaxText = null;
+            twapAddSuggestedSecurity = null;
         }
 
         /// <summary>
@@ -543,15 +627,20 @@
         }
         /// <summary>
         /// Each frequency change refreshes the TWAP+ volume suggestions, since the round count
-        /// depends on it.
+        /// depends on it. Sizes typed in custom mode are kept.
         /// </summary>
         private void spinTWAPAddFreq_EditValueChanged(object sender, EventArgs e)
         {
             CalcAutoTWAPAddMinAndMaxVol();
         }
 
+        /// <summary>
+        /// Choosing another volume type starts over from fresh suggestions, so sizes typed before
+        /// the change are not kept.
+        /// </summary>
         private void cbeTWAPAddVolumeType_EditValueChanged(object sender, EventArgs e)
         {
+            ForgetTwapAddSuggestedVol();
             CalcAutoTWAPAddMinAndMaxVol();
         }
 
